The Google VR wrapper never raises BACK: it clears the flag on every call and nothing in the touch handling sets it, so controller users have no way to go back. Touch releases are also classified too loosely. Any release that did not become a horizontal swipe counts as a tap at the lift point, so a vertical drag or an aborted slide ends up as TOUCH_UP or TOUCH_DOWN. Holding a finger still on the touchpad should act as a back gesture, firing once. Only short, nearly stationary touches should count as taps.

Today `CalculateSwipe` is the whole touch-gesture layer. On `TouchDown` it clears the movement sums and both swipe directions and remembers the touch x. While `IsTouching` it sums leftward and rightward travel against the two thresholds read from `CFF.m`. On `TouchUp` it turns a held direction into `PAGE_LEFT` or `PAGE_RIGHT`. Any other release falls into the corner and edge test on the lift position. `WrapperUpdate` resets `BACK` to false at the top of every call, and no other line assigns it. The caller copies `gw.BACK` into its own `BACK` with a debug override, so on a real controller that flag is always false.

The second weakness is in that final `else` branch. It is reached by every touch that never picked a horizontal direction, and the only evidence it uses is where the finger happened to lift. Suppose a finger lands at (0.5, 0.2) and slides to (0.52, 0.85) over a third of a second. Only 0.02 of rightward travel accumulates, which is probably below any sensible start threshold, so no direction is set. On release x is 0.52, between 0.3 and 0.7, and y is 0.85, above 0.7, so the current code sets `TOUCH_DOWN`. The user dragged and did not tap. Holding still is also wasted: a finger resting at (0.5, 0.5) for a second releases into the centre zone and sets nothing, though that is the obvious gesture to give to the missing `BACK`.

The class already declares `start_pos`, `end_pos`, `timer_start` and `timer_end`, and nothing uses them. They are exactly what a proper tap classification needs, so I fill them in rather than invent parallel state. `start_pos` and `timer_start` are set on `TouchDown`, and `end_pos` and `timer_end` on `TouchUp`. I also add one private float for the largest distance the finger has reached from `start_pos` during the touch, and one private bool recording that the current touch has already produced `BACK`.

I track the maximum distance rather than comparing start and end positions because a finger can wander and come back. A slide down and back up to the starting point should not count as a tap. The existing `distance_x_traveled` field looks like it was meant for something similar, but it is horizontal only and is never assigned. I leave it alone and keep the new value as a two-dimensional `Vector2.Distance`, updated with `Mathf.Max` on every touching call and once more with the lift position.

For the long press I fire `BACK` while the finger is still down, on the first `IsTouching` call where the hold has lasted long enough, instead of waiting for release. Firing during the hold gives feedback at the moment the threshold passes, and the user does not have to guess when to let go. The bool makes it fire once per touch. The release of a touch that already fired sets nothing, neither a tap nor a page flag, because the gesture has been consumed. If the hold crosses the threshold on the very call the finger lifts, the `IsTouching` branch never sees it, because `TouchUp` is a separate branch of the else-if chain. So the release path checks the same condition against `timer_end` and sets `BACK` there.

Both checks share one rule, so I put it in a small private helper that takes the time to judge against. A touch is a long press only if neither swipe direction is set, its maximum travel is within the tap limit, and the elapsed time since `timer_start` is at least the hold time. The swipe exclusion matters: a slow, deliberate swipe can take longer than the hold time, and it must still page rather than go back.

The two limits are a hold time of 0.8 seconds and a tap travel of 0.15 touchpad units. I considered reading them from `CFF.m` like the swipe thresholds. But `CFF.m.F` with keys the configuration may not contain is a risk I cannot judge from here, and adding keys would be a settings change beyond this class. Instead they become public fields, `LONG_PRESS_TIME` and `TAP_MAX_TRAVEL`, upper-cased like the other public members. The component is added with `AddComponent`, so the field initialisers supply the defaults and the inspector can still tune them.

The release chain becomes an ordered decision. First, if the press already fired, nothing happens. Then a left swipe sets `PAGE_LEFT` and a right swipe sets `PAGE_RIGHT`, unchanged. Next, a late long press sets `BACK`. After that, a touch whose maximum travel exceeds `TAP_MAX_TRAVEL` sets nothing. Only then does the existing corner and edge test run on the lift position. The zone test and its comment stay as they are, since it still reads `TouchPos` at lift.

Working the examples under the new lines: the vertical drag from (0.5, 0.2) reaches a maximum travel of about 0.65, which is above 0.15, so the release sets nothing instead of `TOUCH_DOWN`. The still finger at (0.5, 0.5) sets `BACK` for exactly one call, about 0.8 seconds after landing, and its release sets nothing. A quick tap at (0.8, 0.5) lasting a tenth of a second with no travel still sets `TOUCH_RIGHT`, and a real swipe still pages as before.

One interaction needs care. If the configured start threshold is larger than 0.15, a horizontal slide of, say, 0.2 that never set a direction used to produce a tap at the lift point, and now produces nothing. I think that is the correct reading of such a touch, since it is neither a tap nor a swipe, but it is a visible change and the task names it. If the start threshold is below 0.15, a horizontal slide sets a direction before it can disqualify itself as a tap, and behaviour matches today.

Timing uses `Time.time` from `UnityEngine`, which is already imported, so nothing new is needed. The whole mechanism lives inside `CalculateSwipe`, which only runs when `CFF.m` is not null. That means `BACK` stays false whenever `CFF.m` is null, just as the swipe and tap flags do today. I note this at the call site in `WrapperUpdate`, where the comment currently mentions only swiping.

The file's header comment says that on lift a swipe becomes a page flag and a plain tap becomes a TOUCH flag. That stops being the whole truth, so I rewrite that sentence to cover the start position and time, the long press that sets `BACK` once while held, the travel limit on taps, and the releases that set nothing. The new private fields get summaries in the same style as the movement sums.

Nothing outside the class needs to change. The public flags keep their names and meanings. `BACK` simply starts to carry a value, and the caller already folds `gw.BACK` into its own flag. The reset at the top of `WrapperUpdate` still limits it to one call, so it behaves like every other one-shot flag here.

A test should pin down several behaviours. A stationary touch fires `BACK` exactly once, on the first call at or after `LONG_PRESS_TIME`, and its release sets no `TOUCH_` or `PAGE_` flag. A hold that crosses the threshold on the lifting call sets `BACK` at release. A vertical drag ending at (0.52, 0.85) sets nothing. A short stationary tap at (0.8, 0.5) still sets `TOUCH_RIGHT`. A slow swipe held past 0.8 seconds still sets its page flag and never `BACK`. A finger that travels out beyond 0.15 and returns to its start is neither a tap nor a long press.

@@ -2,9 +2,13 @@
  * Turns Google VR controller input into flags for paging, tapping, aiming, shooting, submitting,
  * recentering and leaning. Nothing here calls WrapperUpdate, so some other script has to call it
  * once per frame. Each call first clears every flag, so a flag holds for one call only.
- * CalculateSwipe runs only when CFF.m is not null. It keeps the swipe direction and the movement
- * sums in private fields across calls, and when the finger lifts it turns a swipe into a page flag
- * and a plain tap into a TOUCH flag.
+ * CalculateSwipe runs only when CFF.m is not null. It keeps the swipe direction, the movement
+ * sums and the touch start position and time in private fields across calls. A touch that does
+ * not swipe and stays within TAP_MAX_TRAVEL of where it landed for LONG_PRESS_TIME seconds sets
+ * BACK once, while the finger is still down. When the finger lifts it turns a swipe into a page
+ * flag, and a short tap that never travelled further than TAP_MAX_TRAVEL into a TOUCH flag. Any
+ * other touch, such as a vertical drag or a held press that already set BACK, sets nothing on
+ * release.
  */
 using UnityEngine;
 
@@ -37,10 +41,31 @@
   private bool Swiping_Right = false;
   private bool Swiping_Left = false;
 
+  /// <summary>
+  /// Where and when the current touch began and ended. Set on TouchDown and TouchUp in
+  /// CalculateSwipe.
+  /// </summary>
   private Vector2 start_pos;
   private Vector2 end_pos;
   private float timer_start;
   private float timer_end;
+  /// <summary>
+  /// Furthest the finger has been from start_pos during the current touch, in touchpad units.
+  /// </summary>
+  private float Max_Touch_Travel = 0.0f;
+  /// <summary>
+  /// True once the current touch has set BACK, so it fires once and the release sets nothing.
+  /// </summary>
+  private bool Long_Press_Fired = false;
+
+  /// <summary>
+  /// Seconds a touch must be held without swiping before it counts as a long press and sets BACK.
+  /// </summary>
+  public float LONG_PRESS_TIME = 0.8f;
+  /// <summary>
+  /// Largest distance from the start of a touch that still counts as a tap or a long press.
+  /// </summary>
+  public float TAP_MAX_TRAVEL = 0.15f;
 
   public bool AIM;
   public bool SHOOT;
@@ -117,7 +142,8 @@
 
     SUBMIT = GvrController.ClickButtonDown;
 
-    //Check for Swiping
+    // Check for swipes, taps and long presses. This is also the only place BACK is set, so BACK
+    // stays false whenever CFF.m is null.
     if(CFF.m != null) {
       CalculateSwipe();
     }
@@ -135,6 +161,12 @@
       Swiping_Left = false;
       Swiping_Right = false;
       Last_Touch_Pos = GvrController.TouchPos.x;
+      start_pos = GvrController.TouchPos;
+      end_pos = start_pos;
+      timer_start = Time.time;
+      timer_end = timer_start;
+      Max_Touch_Travel = 0.0f;
+      Long_Press_Fired = false;
     } else if(GvrController.IsTouching) {
 
       // Both thresholds come from CFF.m on every touching call. One applies to the first
@@ -187,14 +219,37 @@
 
 
 
+      // Track how far the finger has wandered from where it landed, in any direction, so a
+      // vertical drag is not mistaken for a tap or a long press.
+      Max_Touch_Travel = Mathf.Max(Max_Touch_Travel, Vector2.Distance(start_pos, GvrController.TouchPos));
+
+      // A touch that has not become a swipe and has stayed near its start for LONG_PRESS_TIME
+      // seconds sets BACK once, without waiting for the finger to lift.
+      if(!Long_Press_Fired && IsLongPress(Time.time)) {
+        BACK = true;
+        Long_Press_Fired = true;
+      }
+
       Last_Touch_Pos = GvrController.TouchPos.x;
     } else if(GvrController.TouchUp) {
-      //if we touch the screen and were swiping, and we let go we know.
-      if(Swiping_Left) {
+      end_pos = GvrController.TouchPos;
+      timer_end = Time.time;
+      Max_Touch_Travel = Mathf.Max(Max_Touch_Travel, Vector2.Distance(start_pos, end_pos));
+
+      if(Long_Press_Fired) {
+        // The press already set BACK while held, so the release sets nothing more.
+      } else if(Swiping_Left) {
+        //if we touch the screen and were swiping, and we let go we know.
         // The direction held at lift-off becomes a page flag for one call.
         PAGE_LEFT = true;
       } else if(Swiping_Right) {
         PAGE_RIGHT = true;
+      } else if(IsLongPress(timer_end)) {
+        // The hold reached LONG_PRESS_TIME on the same call the finger lifted.
+        BACK = true;
+      } else if(Max_Touch_Travel > TAP_MAX_TRAVEL) {
+        // Moved too far to be a tap but never became a swipe, such as a vertical drag, so
+        // nothing is set.
       } else {
         //if we just touched it without swiping, then we touch
 
@@ -240,6 +295,20 @@
 
 
   /// <summary>
+  /// True when the current touch has not become a swipe, has stayed within TAP_MAX_TRAVEL of where
+  /// it began, and has been held for at least LONG_PRESS_TIME seconds by the given time.
+  /// </summary>
+  private bool IsLongPress(float now) {
+    if(Swiping_Left || Swiping_Right) {
+      return false;
+    }
+    if(Max_Touch_Travel > TAP_MAX_TRAVEL) {
+      return false;
+    }
+    return now - timer_start >= LONG_PRESS_TIME;
+  }
+
+  /// <summary>
   /// Clears both sums but leaves the swipe direction unchanged.
   /// </summary>
   private void ResetMovement() {
